The rule tests cover each rule in its middle ground but leave its edges open. Identical or swapped strings in the text similarity, an empty candidate list, and counts above one for the "atleast" skip are not checked. Upper-case names against lower-case patterns are not checked either, nor empty or single-paragraph shapes, nor a bad layout index on the check path. A later change could break any of these edges and nothing would fail. The suite should also pin these boundary inputs, keeping every check it has today.

Each test in this class takes one rule that runs without PowerPoint and checks it with a few inputs from the middle of its range. `ShapeMatching` checks `LevenshteinDistance` with "cat"/"cut", which gives 2/3, and with an empty string against "cut", which gives 0. It checks `GetShapeSimilarity` for one pair ordering. It checks `FindShapeInList` with two non-empty lists and one list with no match. It checks `IsNullSkip` with counts of 0 and 1. The other tests are built the same way. What is missing is the boundaries, and the boundaries are where a refactor of these rules is most likely to go wrong.

The edges I want to pin follow from the assertions that already stand. `LevenshteinDistance` clearly returns a similarity and not a raw edit count, because 2/3 for one changed letter in three only makes sense as a ratio. So identical strings should give 1. Swapping the pair should change nothing: "cut"/"cat" should still be 2/3, and "cut" against "" should be 0 just as "" against "cut" is. `GetShapeSimilarity` compares positions within a tolerance, which is probably symmetric. Comparing the shape at 0.15 against the title should therefore give the same 330 as the other order.

For `FindShapeInList`, the existing list puts the near shape before the exact one and expects the exact one back. The reverse order is the natural companion case: with exact first, the result must still be exact and `perfect` true. An empty list should give null, the same as a list with no acceptable match. For `IsNullSkip`, "ALL" already skips at 0, and "atleast" switches from false at 0 to true at 1. A count of 3 should stay true for both. That pins "atleast" as a lower bound and not an exact count.

`FindConditions` shows that "Title 1" satisfies "title*", so matching is case-insensitive. I want that pinned for a fully upper-case value, "TITLE", and for a value that equals the bare pattern text: "Title" against "*title*", and "Title" against "title*" with nothing after the prefix. The negated wildcard form is only checked for a value it lets through ("그림 3" with "!본문*"). It also needs the case it blocks, "본문 2". The exact-match form needs one more negative that differs only by a suffix in the pattern: "Title" against "title 1".

For the paragraph blocks, the one test feeds six paragraphs across two levels. I want to check a shape with a single paragraph, which should give exactly one block holding that text ("결론"). I also want to check a shape with no paragraphs, which should give no blocks. These are the cases a grouping loop most often gets wrong: the first block must be flushed at the end, and an empty input must not produce an empty block.

For the parameter errors, the "layoutX" index is only exercised through `ShapeAction.Get`. The `Check` path takes the same parameter string shape, so it should reject "layoutX" with the same message, "SlideIndex 인자가 잘못된 값입니다.". That is probably true because both paths parse the slide index in the same place, but the test should prove it. I also want `Get` with "{}" to fail naming SlideIndex, just as `Check` does for every action in the loop.

I keep every existing assertion as it is and only add lines next to the ones they extend. That way each rule's middle case and edge cases read together. I considered a separate boundary test per rule, but that would scatter the inputs, such as the `StoredShape` title and the `Find` helper, across methods. Keeping the additions in place reuses those locals directly.

To check two of the new examples: `LevenshteinDistance("cut", "cut")` should be 1, since there are no edits over three letters, while the existing "cat"/"cut" stays at 2/3. `CreateBlocksFrom(new[] { Para("결론", 1) })` should yield the texts { "결론" }, where the six-paragraph input yields { "개요가. 목적나. 범위", "결론요약" }. The test only adds cases; no production code changes.

@@ -27,9 +27,14 @@
         {
             Assert.Equal(2 / 3.0, ShapeAction.LevenshteinDistance("cat", "cut"), 3);
             Assert.Equal(0, ShapeAction.LevenshteinDistance("", "cut"));
+            // The measure is a similarity: identical strings score 1 and the order of the pair does not matter.
+            Assert.Equal(1, ShapeAction.LevenshteinDistance("cut", "cut"), 3);
+            Assert.Equal(2 / 3.0, ShapeAction.LevenshteinDistance("cut", "cat"), 3);
+            Assert.Equal(0, ShapeAction.LevenshteinDistance("cut", ""));
 
             var title = StoredShape("사각형", 0.1f, "정보기술자격");
             Assert.Equal(330, ShapeAction.GetShapeSimilarity(title, StoredShape("사각형", 0.15f, "정보기술자격")));
+            Assert.Equal(330, ShapeAction.GetShapeSimilarity(StoredShape("사각형", 0.15f, "정보기술자격"), title));
             Assert.Equal(330, ShapeAction.GetShapeSimilarity(StoredShape("선", 0.1f, null), StoredShape("선", 0.1f, null)));
             Assert.Equal(230, ShapeAction.GetShapeSimilarity(title, StoredShape("사각형", 0.1f, null)));
             // Type alone; the position is off by more than 10% and the text is too far apart.
@@ -45,11 +50,18 @@
             Assert.Same(near, ShapeAction.FindShapeInList(new List<Shape> { StoredShape("타원", 0.9f, null), near }, title, out perfect));
             Assert.False(perfect);
             Assert.Null(ShapeAction.FindShapeInList(new List<Shape> { StoredShape("타원", 0.9f, "다른 글자") }, title, out perfect));
+            // The exact shape wins whichever place it takes, and an empty list finds nothing.
+            Assert.Same(exact, ShapeAction.FindShapeInList(new List<Shape> { exact, near }, title, out perfect));
+            Assert.True(perfect);
+            Assert.Null(ShapeAction.FindShapeInList(new List<Shape>(), title, out perfect));
 
             Assert.False(ShapeAction.IsNullSkip(null, 0));
             Assert.True(ShapeAction.IsNullSkip("ALL", 0));
+            Assert.True(ShapeAction.IsNullSkip("ALL", 3));
             Assert.False(ShapeAction.IsNullSkip("atleast", 0));
             Assert.True(ShapeAction.IsNullSkip("atleast", 1));
+            // "atleast" is a lower bound, not an exact count.
+            Assert.True(ShapeAction.IsNullSkip("atleast", 3));
             Assert.True(ShapeAction.IsNullSkipInShapes("atleast"));
             Assert.False(ShapeAction.IsNullSkipInShapes("none"));
         }
@@ -63,9 +75,15 @@
             Assert.False(Find("Subtitle", "title*"));
             Assert.True(Find("Subtitle", "*title"));
             Assert.True(Find("My Title 1", "*title*"));
+            // Case does not matter, and a wildcard may stand for nothing.
+            Assert.True(Find("TITLE", "title*"));
+            Assert.True(Find("Title", "title*"));
+            Assert.True(Find("Title", "*title*"));
             Assert.True(Find("본문", "본문"));
             Assert.False(Find("본문 2", "본문"));
+            Assert.False(Find("Title", "title 1"));
             Assert.True(Find("그림 3", "!본문*"));
+            Assert.False(Find("본문 2", "!본문*"));
             // Folded left to right: (제목* || 부제목) && !제목 2.
             Assert.True(Find("부제목", "제목*||부제목&&!제목 2"));
             Assert.False(Find("제목 2", "제목*||부제목&&!제목 2"));
@@ -81,6 +99,9 @@
             // Get groups a shape's paragraphs by indent: each block is a paragraph and the deeper ones after it.
             var blocks = ParaBlock.CreateBlocksFrom(new[] { Para("개요", 1), Para("가. 목적", 2), Para(" ", 1), Para("나. 범위", 2), Para("결론", 1), Para("요약", 2) });
             Assert.Equal(new[] { "개요가. 목적나. 범위", "결론요약" }, blocks.Select(b => b.Text));
+            // A shape with a single paragraph is one block, and one without paragraphs has none.
+            Assert.Equal(new[] { "결론" }, ParaBlock.CreateBlocksFrom(new[] { Para("결론", 1) }).Select(b => b.Text));
+            Assert.Empty(ParaBlock.CreateBlocksFrom(new Paragraph[0]));
 
             // Check reads the stored blocks back as the action does.
             var answer = JsonConvert.DeserializeObject<List<ParaBlock>>(JsonConvert.SerializeObject(blocks));
@@ -110,6 +131,11 @@
             // A "layoutN" slide index that names no slide is an invalid SlideIndex, not a crash.
             var bad = Assert.Throws<CheckErrorException>(() => new ShapeAction().Get(null, "{\"SlideIndex\":\"layoutX\"}", "[]"));
             Assert.Equal("SlideIndex 인자가 잘못된 값입니다.", bad.Message);
+            // Checking rejects the same index with the same message, and Get needs the index as Check does.
+            var badCheck = Assert.Throws<CheckErrorException>(() => new ShapeAction().Check(null, "{\"SlideIndex\":\"layoutX\"}", "[]", "null", out result));
+            Assert.Equal("SlideIndex 인자가 잘못된 값입니다.", badCheck.Message);
+            var noIndex = Assert.Throws<CheckErrorException>(() => new ShapeAction().Get(null, "{}", "[]"));
+            Assert.Contains("SlideIndex", noIndex.Message);
         }
     }
 }
